When the small HTTP service in the client tests fails while answering a request, for example because a test's handler throws, nothing says so. The client under test gets no reply, and the test fails on a symptom that points away from the cause. Such a test should fail promptly, naming the request that went unanswered and carrying the original exception. Tests whose service answers normally should behave as before.

The service calls the test's handler, copies the status and text into the response and closes it, with nothing around those steps to catch an exception. If the handler throws, `context.Response.Close()` is never reached, so the client gets no answer. The code runs in the service's background work, so the exception probably lands in a task nobody looks at, and the test most likely stops on a client timeout or a puzzling assertion. `Dispose` only closes the listener, so the cause is lost there too.

I want the failure to surface in the test's own result. Writing to the console is the obvious alternative, but whether that text is seen depends on the runner, and it would not fail anything. Answering with status 500 is worse: a test that expects a missing value could take that reply for the one it wanted and pass. So I keep the first failure in `m_Failure`, abort the response so the client stops waiting, and let `Dispose` throw. An exception from `Dispose` replaces one already leaving a `using` block. I accept that here, because once the service has failed, the later exception is most likely just a consequence.

The guarded part covers the whole answer, not just the handler call. Take a handler that returns `Tuple.Create(200, (string)null)` for the query `?~getinfo`. Today `Encoding.UTF8.GetBytes` throws `ArgumentNullException`, no reply goes out and the test never sees that exception. Now the client's connection is aborted and `Dispose` throws an `InvalidOperationException` whose message holds `?~getinfo` and the request body, with the `ArgumentNullException` inside it. A handler returning `Tuple.Create(200, "other=1")` runs the same five statements in the same order as now, leaves `m_Failure` null, and `Dispose` just closes the listener.

Timing needs care, because the answer and `Dispose` run on different threads. Closing the listener can break a response that is just finishing, and that must not fail a good test. `Dispose` therefore sets `m_Disposed` before it closes anything, and an exception seen after that is not recorded. In the other direction, `m_Failure` is assigned before the abort, so a client released by the abort cannot reach `Dispose` before the failure is stored. Both fields are volatile for that reason. Only the first failure is kept, since a client may retry after a broken connection and the first cause is the useful one. A handler that fails only after `Dispose` has begun stays unreported, which seems right because the test is already over.

The request is already in `Requests` before the guarded part starts, so what a test can read there does not change. A test of this behaviour should use a throwing handler, ignore whatever the client call does, and assert that `Dispose` throws `InvalidOperationException` with the handler's exception as `InnerException` and the query in the message. The existing tests cover the ordinary path.

@@ -155,6 +155,11 @@
         {
             private readonly HttpListener m_Listener = new HttpListener();
             /// <summary>
+            /// The first failure to answer a request, set by the background loop and thrown by Dispose.
+            /// </summary>
+            private volatile Exception m_Failure;
+            private volatile bool m_Disposed;
+            /// <summary>
             /// Each entry has the form query|Authorization header|body. It is locked on every add
             /// because the background loop writes it.
             /// </summary>
@@ -185,18 +190,34 @@
                         string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                         lock (Requests)
                             Requests.Add(context.Request.Url.Query + "|" + context.Request.Headers["Authorization"] + "|" + body);
-                        var reply = handler(context.Request.Url.Query, body);
-                        context.Response.StatusCode = reply.Item1;
-                        byte[] bytes = Encoding.UTF8.GetBytes(reply.Item2);
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
+                        try
+                        {
+                            var reply = handler(context.Request.Url.Query, body);
+                            context.Response.StatusCode = reply.Item1;
+                            byte[] bytes = Encoding.UTF8.GetBytes(reply.Item2);
+                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                            context.Response.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure is stored before the abort releases the waiting client,
+                            // so Dispose always finds it. Errors caused by Dispose do not count.
+                            if (m_Failure == null && !m_Disposed)
+                                m_Failure = new InvalidOperationException("The test service failed to answer \"" + context.Request.Url.Query + "\" with body \"" + body + "\".", ex);
+                            context.Response.Abort();
+                        }
                     }
                 });
             }
 
             public void Dispose()
             {
+                m_Disposed = true;
                 m_Listener.Close();
+                // This replaces any exception already leaving the using block, which is most
+                // likely only a consequence of the missing reply.
+                if (m_Failure != null)
+                    throw m_Failure;
             }
         }
 
